An element's controls can only be added, never properly taken away: there is no supported way to drop or swap one, and a control pulled from the list keeps triggering repaints. A control added after events are switched off still responds to them.

Subclasses should be able to insert, swap, remove or clear controls at any time, even from a repaint handler. Clearing disposes the controls; removing or swapping leaves that to the caller. Any change while controls are enabled, including a plain add, should request a repaint. Late controls must respect switched-off events. A disposed element should hold no controls and ignore them.

The element keeps its child controls in a protected list, and the only operation offered on it is AddControl, which appends the control and subscribes element_Invalidated to its Invalidated event. Nothing does the reverse. The set of controls is therefore effectively fixed once a subclass has built it, although nothing about drawing or highlighting requires that.

Since the list is protected, a subclass can call Remove on it directly, and the result looks right at first. The subscription survives, though. The element no longer draws or tests that control, yet each Invalidated it raises still arrives at element_Invalidated and is passed on as the element's own. The control also keeps a reference to the element through that handler. The handler is private, so a subclass has no means of cleaning this up itself, and the fix belongs in this class.

The second gap is ReactToEvents. The setter stores the value and hands it to the controls present at that moment, and the field's comment admits that AddControl does not copy it. Take an element with ReactToEvents set to false and a new control whose own flag is true. Today, after AddControl, the element says false and the control still says true. With the new code the control is set to false as it joins, so the two agree. With controls coming and going during an element's life, this mismatch would otherwise become easy to hit.

I hand the flag down only when it is false. Copying it unconditionally is tempting, but the element's default is true, so a control that its creator deliberately made unresponsive would be switched on simply by being added. I know that GraphicalElementAnnotation calls AddControl(r), and with the default flag in force that control should keep whatever setting it arrives with. The value is also set before the subscription is made, so if the control's setter happens to raise Invalidated, the element does not forward that on top of its own request.

For the operations themselves I want a small set: insert at a position, replace, remove and clear, with AddControl expressed as an insert at the end. Position matters because the list order is the drawing order, and a later control covers an earlier one. Replacing therefore has to keep the old index. A remove followed by an add would move the newcomer to the top and would also ask for two repaints where one is enough.

Making the list private and exposing a read-only view would be the stricter design, but subclasses may well read the field already, and changing its type or access could break them. I leave it as it is and state in its comment that changes should go through the methods. A subclass that did append to the list directly is still handled sensibly, because unsubscribing a handler that was never attached does nothing.

Ownership needs an explicit rule. Remove and replace leave the outgoing control undisposed, because the subclass passes it in, still holds it, and may want to put it back later. Clear disposes everything, because it is the bulk teardown and the caller names no individual control. A control taken off an element with events switched off keeps its false flag. I do not restore it, since the element does not record what the flag was before.

A change to the set has to become visible, so each operation raises Invalidated, but only while ControlsEnabled is true. With controls disabled nothing of them is painted, and a repaint would be wasted. This does alter AddControl slightly: on an element with enabled controls it now requests a repaint, where today it stays silent. During construction there is normally no subscriber yet, so I expect existing subclasses to see no effect. Remove and replace return false and raise nothing when the control is not in the list, and clearing an empty set is silent too.

The loops are the less obvious part. The highlight test, the ReactToEvents setter and DrawControls each enumerate the list directly with foreach. If a control raises Invalidated while being tested and a listener responds by changing the set, the enumerator throws InvalidOperationException on its next step. That is hard to reach while controls are only ever added, but offering removal turns it into an ordinary situation.

Suppose the list holds a, b and c. Testing a returns Continue true and Redraw true, and during that test b gets taken out. Under the present loop, the move from a to the next item throws and neither b nor c is tested. Under the new loop, b is skipped and c is tested; if c answers Continue false and Redraw false, the combined result is Continue false and Redraw true. When nothing changes the set, the controls are visited in the same order and the flags combine by the same rules as now.

To get that, I walk a copy of the list and check before each call that the control is still in the live list. The copy alone would stop the exception but could still call into a control that has just been cleared and disposed. Indexing backwards would reverse the painting order, and indexing forwards would miss a neighbour after a removal. The membership check is quadratic in principle, but an element probably carries only a handful of controls, so one shared helper is clearer than three careful loops. A control that joins in the middle of a pass waits for the next one.

Dispose currently calls Dispose on each control and leaves both the list and the handlers in place. A child that raises Invalidated while being torn down is then forwarded by an element that is itself going away, and the element can still draw dead controls afterwards. I empty the list first, then detach every handler, then dispose the controls. Detaching all of them before disposing any means one control's teardown cannot make another one trigger a repaint. Disposing the element raises nothing on its own account, whereas clearing requests one repaint at the end. A second call to Dispose finds an empty list and does not dispose the children twice.

One limit I accept is hover. A replacement control that lands under a motionless mouse has not been tested against any location, so it shows its own initial look until the next highlight test reaches it. Remembering the last mouse position just to cover that would add state to the element for a brief visual effect, and the next mouse move settles it anyway.

Tests should use a small subclass with fake controls and count Invalidated. They should pin that a removed control's event is no longer forwarded, that replacing keeps the index and raises exactly one request, and that nothing is raised with ControlsEnabled false. They should also cover both directions of the ReactToEvents rule, removal from within a highlight pass as in the a, b, c case, and the ownership rule: removed and replaced controls are not disposed, while cleared ones are disposed once. Finally, a disposed element should draw no controls and forward nothing from its former children.

@@ -3,8 +3,9 @@
  * and this class keeps a list of child control elements that are drawn on top and tested for mouse
  * highlighting. It tracks a hover state (Default, Highlight or Disabled) and a selection flag, and
  * hands both to the controls when they draw. A child's Invalidated event is re-raised as this
- * element's own Invalidated. The static Create factory builds the annotation-backed subtype with
- * input disabled.
+ * element's own Invalidated for as long as the child belongs to it. Subclasses can add, insert,
+ * replace and remove controls at any time in the element's life. The static Create factory builds
+ * the annotation-backed subtype with input disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
 		private bool isSelected;
 
 		/// <summary>
-		/// Child elements drawn over this one. They must be added through AddControl so that their
-		/// Invalidated events reach this element's listeners.
+		/// Child elements drawn over this one, the first at the bottom and the last on top. Change
+		/// the set only through AddControl, InsertControl, ReplaceControl, RemoveControl and
+		/// ClearControls, so that the Invalidated handler comes and goes with the control.
 		/// </summary>
 		protected List<ControlElement> controls = new List<ControlElement>();
 		/// <summary>
-		/// Applies only to controls that already exist when the property is set. AddControl does
-		/// not copy this flag onto a new control.
+		/// Handed to every present control when the property is set. A control that joins later is
+		/// switched off if this is false, and otherwise keeps its own setting.
 		/// </summary>
 		private bool reactToEvents = true;
 
@@ -58,10 +60,88 @@
 				invalidated(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Puts a control on top of those already present.
+		/// </summary>
 		protected void AddControl(ControlElement element)
 		{
-			controls.Add(element);
+			InsertControl(controls.Count, element);
+		}
+
+		/// <summary>
+		/// Puts a control at the given place in the drawing order, where 0 is the bottom.
+		/// </summary>
+		protected void InsertControl(int index, ControlElement element)
+		{
+			controls.Insert(index, element);
+			AttachControl(element);
+			InvalidateControls();
+		}
+
+		/// <summary>
+		/// Puts newElement in the place of oldElement, keeping the drawing order. The old control
+		/// is not disposed. Returns false, and changes nothing, if oldElement is not present.
+		/// </summary>
+		protected bool ReplaceControl(ControlElement oldElement, ControlElement newElement)
+		{
+			int index = controls.IndexOf(oldElement);
+			if (index < 0)
+				return false;
+
+			DetachControl(oldElement);
+			controls[index] = newElement;
+			AttachControl(newElement);
+			InvalidateControls();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a control away without disposing it, so the caller can put it back later.
+		/// Returns false if the control is not present.
+		/// </summary>
+		protected bool RemoveControl(ControlElement element)
+		{
+			if (!controls.Remove(element))
+				return false;
+
+			DetachControl(element);
+			InvalidateControls();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all controls away and disposes them.
+		/// </summary>
+		protected void ClearControls()
+		{
+			if (controls.Count == 0)
+				return;
+
+			ReleaseControls();
+			InvalidateControls();
+		}
+
+		private void AttachControl(ControlElement element)
+		{
+			// Only false is handed down, so a control that its creator made unresponsive is not
+			// switched on just by being added.
+			if (!reactToEvents)
+				element.ReactToEvents = false;
 			element.Invalidated += element_Invalidated;
+		}
+
+		private void DetachControl(ControlElement element)
+		{
+			element.Invalidated -= element_Invalidated;
+		}
+
+		/// <summary>
+		/// Asks for a repaint after the set of controls changed, unless they are not drawn anyway.
+		/// </summary>
+		private void InvalidateControls()
+		{
+			if (ControlsEnabled)
+				OnInvalidated();
 		}
 
 		private void element_Invalidated(object sender, EventArgs e)
@@ -120,14 +200,14 @@
 			{
 				// There is no early exit: every control is tested so each can update its own
 				// highlight, even after one has asked to stop the search.
-				foreach (ControlElement element in controls)
-				{
-					HT result = element.HighlightTest(mouseLocation);
-					if (result.Redraw)
-						redraw = true;
-					if (!result.Continue)
-						keepLooking = false;
-				}
+				ForEachControl(element =>
+					{
+						HT result = element.HighlightTest(mouseLocation);
+						if (result.Redraw)
+							redraw = true;
+						if (!result.Continue)
+							keepLooking = false;
+					});
 			}
 
 			return new HT(keepLooking, redraw);
@@ -158,15 +238,13 @@
 			set
 			{
 				reactToEvents = value;
-				foreach (ControlElement element in controls)
-				{
-					element.ReactToEvents = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The element is painted before its controls, so the controls appear on top of it.
+				ForEachControl(element => element.ReactToEvents = value);
+			}
+		}
+
+		/// <summary>
+		/// The element is painted before its controls, so the controls appear on top of it. Among
+		/// the controls, a later one covers an earlier one.
 		/// </summary>
 		public void Draw(Graphics g)
 		{
@@ -179,9 +257,20 @@
 
 		private void DrawControls(Graphics g)
 		{
-			foreach (ControlElement element in controls)
-			{
-				element.DrawSelf(g, state, IsSelected);
+			ForEachControl(element => element.DrawSelf(g, state, IsSelected));
+		}
+
+		/// <summary>
+		/// Visits the controls from bottom to top. The set may change during the visit, for example
+		/// from an Invalidated listener: a control taken away is skipped, and a new one has to wait
+		/// for the next visit.
+		/// </summary>
+		private void ForEachControl(Action<ControlElement> action)
+		{
+			foreach (ControlElement element in controls.ToArray())
+			{
+				if (controls.Contains(element))
+					action(element);
 			}
 		}
 
@@ -215,15 +304,30 @@
 		}
 
 		/// <summary>
-		/// Disposes each child control. The list is not cleared and the Invalidated handlers stay
-		/// attached.
+		/// Disposes each child control and leaves the element without any. No repaint is requested.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			controls.ForEach(c =>
-				{
-					c.Dispose();
-				});
+			ReleaseControls();
+		}
+
+		/// <summary>
+		/// Every handler is detached before the first control is disposed, so nothing a control
+		/// raises during the teardown reaches this element's listeners.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			ControlElement[] released = controls.ToArray();
+			controls.Clear();
+
+			foreach (ControlElement element in released)
+			{
+				DetachControl(element);
+			}
+			foreach (ControlElement element in released)
+			{
+				element.Dispose();
+			}
 		}
 	}
 }
